A toast that has to stay on screen can be thrown away by whatever toast comes next. An error toast is meant to stay until the user clicks ×, but any later toast, even a "copied" notice, closes it once 1.5 s have passed. An ask toast shown within 1.5 s of another toast gets merged away: its caller sees it close, which it reads as "dismissed", and the user never had a choice. Later toasts should leave error and ask toasts open and appear above them instead. Ordinary toasts should keep merging and replacing each other as they do now.

Present keeps at most one "current" toast. When a new toast arrives and the current one is neither closing nor closed, there are two outcomes. If the old toast was shown less than MergeWindowSeconds ago, its text, action and mute keys are folded into the new toast. In both cases `previous.CloseNow()` then runs. The comment says this plainly: the previous toast is replaced whether or not it merged. That is right for short informational toasts. It is wrong for the two kinds of toast whose whole point is to stay.

ShowErrorToast passes StickySeconds (3600) as an explicit duration. Its summary promises it stays until the user clicks × so that consequential outcomes are not missed. Present does not care about the duration. Take an error toast shown at t = 0 and then `ShowToast("Copied")` at t = 5 s. Merges is false because 5 ≥ 1.5, and CloseNow still runs, so the error disappears after five seconds and is replaced by the copy notice. Autosave failures and similar errors go through ShowErrorToast, while common notices go through ShowToast and ShowFirstTimes, so this collision can happen in ordinary use.

The ask toast has a stricter contract. The caller gets the window back and treats its Closed event, while it was still open, as the user dismissing it. If an ask toast is current and another toast arrives within 1.5 s, the two merge. The new window inherits the ask toast's action when it has none of its own, but it has no dismiss link, because that link is only switched on by ShowAskToast after Present returns. The original ask toast is closed through CloseNow, and its caller concludes the user declined. If the new toast comes after the merge window, the ask toast is closed outright, with the same effect. Either way a decision is recorded that the user never made.

I want Present to recognise a toast that must outlive its successors and leave it alone. Then the new toast simply becomes `_current` and shows as a separate window. Stacking already supports this. OnToastLoaded walks `_open` and pushes a toast up past each other loaded toast that is not closing and overlaps it, which is how busy and progress toasts already coexist with ordinary ones. A toast left open stays in `_open` and counts in that stacking. It is no longer `_current`, so later Present calls will not touch it again. When the user finally closes it, its Closed handler removes it from `_open`. The `ReferenceEquals` check there means it does not clear the new `_current`.

I can tell the two kinds apart with little new state. An error toast is already recognisable by its explicit duration: `_explicitSeconds` of at least StickySeconds. This also covers merges. When anything merges with an error toast, the max over explicit durations keeps 3600, so the merged window inherits the stay-open behaviour without extra bookkeeping. An ask toast has no such marker, since its default is 12 seconds, the same kind of explicit value a timed toast has. So it needs a small flag, set by ShowAskToast on the window Present returns. Setting it after Present is enough, because the flag only matters once this toast has become the "previous" of a later call.

The two kinds differ in one respect. A recent error toast may still merge: the merged window carries its text, its 3600-second lifetime, and its action unless the new toast brings its own. An ask toast must never merge, because no merged window can stand in for the object the caller is watching. So Present skips the merge check entirely for a toast awaiting a choice. It then closes the previous toast only if it merged or if it is not one that has to stay until dismissed. Note that an ask toast can still absorb an earlier plain toast when it is the one arriving. ShowAskToast's comment describes that, and it keeps working, because the flag is checked on `previous`, not on the incoming toast.

I considered two other approaches. Giving the error toast `_sticky` would stop its timer, but sticky means "no timer bar, close only via handle, a click or being replaced". It would not stop Present from replacing the toast, and it would change how error toasts look. I also considered skipping the replacement and merging the new text into the error toast in place. That would rewrite a message the user may be reading and mix unrelated outcomes into one window, so a separate stacked toast is clearer.

On the examples with the new lines: an error toast at t = 0 and a copy notice at t = 5 s gives two windows. The error stays and the notice sits above it and fades after its own lifetime. An error toast at t = 0 and a notice at t = 1 s still merge into one window whose explicit duration is 3600 s, which itself now counts as stay-open. An ask toast at t = 0 and a notice at t = 1 s no longer merge. The ask toast keeps its dismiss link and its caller hears nothing until the user acts or its 12 seconds run out, and the notice stacks above.

There are a few edge cases. A toast shown with ShowTimedToast is not affected, because its explicit 12 seconds is below StickySeconds. It is still replaced as before, and its returned close action still lands safely in SafeClose. The guard that skips a previous toast which is already `_closing` or `_closed` stays, so an error toast the user is fading out does not block anything. If the user hovers an error toast, the existing resume logic restarts the full 3600 s, which is unchanged.

Two comments become false and have to change. One is the "replaced whether or not it merged" comment inside Present. The other is ShowErrorToast's summary, which should say that later toasts stack above it rather than replacing it. ShowAskToast's comment should mention that it is marked so later toasts leave it alone.

I'll expose the stay-open check as a read-only test seam next to IsCountingDown, so a test can assert it without reaching into private state. A test should pin three things. An error toast shown and then followed by a plain toast after the merge window is still open, and the plain toast became current. An ask toast followed within the merge window by a plain toast is neither closed nor merged, so its Closed event does not fire and its text is unchanged. Two plain toasts still merge into one window and two far-apart plain toasts still replace each other, so everyday behaviour is proven unchanged.

@@ -32,6 +32,9 @@
     private bool _closing;
     private bool _closed;
     private bool _sticky;
+    // Set on ask toasts: the caller reads a close as "dismissed", so Present must never merge
+    // into or replace such a toast on its own.
+    private bool _awaitsChoice;
     private readonly List<string> _muteKeys;   // mute these awaiting messages (all merged messages get theirs)
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x00000011;
     private bool _closeCalled;   // true once any Close path has run (fade, cancel path, auto-timeout)
@@ -93,9 +96,12 @@
         if (previous != null && !previous._closing && !previous._closed)
         {
             // Merging is measured from _shownAt, which is reset when the toast loads. A toast that
-            // took a while to appear can still merge.
-            if (Merges(previous._shownAt, DateTime.UtcNow))
+            // took a while to appear can still merge. A toast awaiting the user's choice is never
+            // merged into: no merged window can stand in for the one its caller is watching.
+            var merged = false;
+            if (!previous._awaitsChoice && Merges(previous._shownAt, DateTime.UtcNow))
             {
+                merged = true;
                 message = MergedText(previous.MessageText.Text, message);
                 // The new toast keeps its own action if it has one. Otherwise it inherits the
                 // previous toast's link, so a merge does not drop it.
@@ -111,9 +117,11 @@
                 if (seconds.HasValue || previous._explicitSeconds.HasValue)
                     seconds = Math.Max(seconds ?? 0, previous._explicitSeconds ?? 0);
             }
-            // The previous toast is replaced whether or not it merged, so at most one Present-made
-            // toast is current at a time.
-            previous.CloseNow();
+            // A merged toast is replaced, since the new one carries its text on. An unmerged one is
+            // replaced too, unless it has to stay until the user dismisses it (an error or ask
+            // toast): that one stays open and the new toast stacks above it. Either way the new
+            // toast becomes the only current one.
+            if (merged || !previous.StaysUntilDismissed) previous.CloseNow();
         }
         var toast = new ToastWindow(message, actionText, action, seconds, keys);
         _current = toast;
@@ -210,7 +218,9 @@
 
     /// <summary>
     /// Error/outcome toast that stays (for <see cref="StickySeconds"/>) until the user clicks × — for
-    /// consequential outcomes that otherwise flash by unread. Never mutable.
+    /// consequential outcomes that otherwise flash by unread. Never mutable. A later toast merges
+    /// into it only within the merge window (keeping the sticky lifetime); after that the later
+    /// toast stacks above it instead of replacing it.
     /// </summary>
     public static void ShowErrorToast(string message, string? actionText = null, Action? action = null)
         => Present(message, actionText, action, StickySeconds, null);
@@ -283,8 +293,10 @@
         string dismissText, double seconds = 12)
     {
         // This goes through Present, so an ask toast can absorb a toast shown within the previous
-        // 1.5 s. The dismiss link is added after Show.
+        // 1.5 s. The dismiss link is added after Show. Once open it is marked as awaiting a choice,
+        // so later toasts neither merge into it nor close it; they stack above it instead.
         var toast = Present(message, actionText, action, seconds, null);
+        toast._awaitsChoice = true;
         toast.DismissText.Text = dismissText;
         System.Windows.Automation.AutomationProperties.SetName(toast.DismissLink, dismissText);
         toast.DismissLink.Visibility = Visibility.Visible;
@@ -368,6 +380,12 @@
 
     /// <summary>Test seam: true while the dismissal timer is running and the toast is not closing.</summary>
     public bool IsCountingDown => _closeTimer.IsEnabled;
+
+    /// <summary>
+    /// Test seam: true for toasts a later toast must not replace — ask toasts, and toasts whose
+    /// explicit lifetime is at least <see cref="StickySeconds"/> (error toasts and their merges).
+    /// </summary>
+    public bool StaysUntilDismissed => _awaitsChoice || (_explicitSeconds ?? 0) >= StickySeconds;
 
     private void OnBodyClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => CloseToast();
     private void OnCloseClick(object sender, RoutedEventArgs e) { e.Handled = true; CloseToast(); }
